Every line a background process logs also triggers a full pass over its log folder to look for expired files. The folder is listed and every file name parsed, although what counts as expired only changes when the day does. For processes that log heavily, this work outweighs writing the line itself.

Writing a log line should not pay for that pass each time. Retention must stay at 30 days, and a cleanup that fails must still be retried. It is acceptable that an expired file dropped in during the day waits for a later cleanup.

Each successful write ends in a call to CleanOldLogs, which asks Directory.GetFiles for every file matching the process name, splits each name on the underscore, parses the date and compares it with a limit computed afresh from DateTime.Now for each file. The cost of a log line therefore grows with the number of files in the folder, and it is paid again on the next line, almost always to find that nothing is due.

The repetition is useless because of how the comparison works. The parsed date is always a midnight, and the test is whether that midnight is earlier than the current time minus 30 days. The answer for a given file can flip only as the clock passes a midnight. Between two midnights, every pass over the same files reaches the same verdict, so one completed pass per day gives the same result as hundreds.

Take LogSubirFacturas logging on 31 March 2024 at 10:00. The present limit is 1 March at 10:00, so LogSubirFacturas_20240301.txt is deleted and LogSubirFacturas_20240302.txt is kept; at 23:59 the limit is 1 March at 23:59 and both verdicts are the same. With the new lines the limit is 1 March at midnight and the test is inclusive, so again the first goes and the second stays. If 500 lines are written that day by one instance with 30 files in the folder, the present code makes 500 listings and parses 30 names each time; the new code makes one listing and parses each name once.

I move the limit to the date part of the timestamp and use less-or-equal so that the verdict depends on the day alone. With the strict comparison against the full time, a pass landing exactly on midnight would spare the file dated 30 days earlier, and with only one pass a day that file would linger until the next. The inclusive form removes that corner, and at any other moment it selects the same files as before.

The memory of the last pass lives in the LogManager instance, as the folder it covered and the day it ran. The day alone is not enough: logDirectory is computed on each access from a global root and NombreLogProceso, so the folder can change during the life of the object, and a new folder deserves its own pass. I considered pruning once in the constructor, but the process name is probably not set yet at that point, and a process running past midnight would never prune again. A static record shared by all instances would save one pass per new instance at the price of shared mutable state, which is not worth it.

Failure needs care. Today a file that cannot be deleted raises an exception, the catch prints a message, and the next write tries again. I record the folder and day only after the loop has gone through all the files, so an exception leaves the record untouched and the next write still retries. Recording before the loop would turn one briefly locked file into a whole day without cleanup.

WriteLog now takes the time and the folder once and uses them for the file name, the line's stamp and the cleanup. One small effect follows: a write that straddles midnight can no longer land in one day's file with the next day's stamp. I keep the Directory.Exists check on every write, since the folder may disappear while a process runs, and the file is still opened and closed per line so that each message reaches disk at once. Processes such as SubirFacturas and BackupPartesTrabajo, which derive from ProcesoBase, need no adjustment.

A test should place files dated 30 and 29 days back, write one line, and check that only the older one goes. It should then add another expired file, write again on the same day with the same instance, and see it survive, while a changed NombreLogProceso gets its own folder pruned at once. Holding an expired file open during the first write and releasing it before the second should show that the retry still happens.

@@ -94,6 +94,10 @@
         public class LogManager
         {
             private readonly ProcesoBase _proceso;
+            // Folder and day of the last pruning that finished without errors; the folder is null
+            // until then, so the first write always prunes.
+            private string _directorioLimpiado;
+            private DateTime _fechaLimpieza;
             /// <summary>
             /// Computed on each access, so for LogSubirFacturas it gives
             /// ROOT_TEMP_PATH_IMPRESIONES\LogSubirFacturas\.
@@ -110,19 +114,22 @@
                     string logFilePath = string.Empty;
                     // One file per process per day, named in the form name_yyyyMMdd.txt, which
                     // CleanOldLogs later parses.
-                    string logFileName = string.Format("{0}_{1:yyyyMMdd}.txt", _proceso.NombreLogProceso, DateTime.Now);
-                    if (!Directory.Exists(logDirectory))
+                    DateTime ahora = DateTime.Now;
+                    string directorio = logDirectory;
+                    string logFileName = string.Format("{0}_{1:yyyyMMdd}.txt", _proceso.NombreLogProceso, ahora);
+                    if (!Directory.Exists(directorio))
                     {
-                        Directory.CreateDirectory(logDirectory);
+                        Directory.CreateDirectory(directorio);
                     }
                     // Opened in append mode and disposed after every line, so each call reopens
                     // the file.
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(logDirectory, logFileName), true))
+                    using (StreamWriter sw = new StreamWriter(Path.Combine(directorio, logFileName), true))
                     {
-                        sw.WriteLine(string.Format("{0:G}: {1}", DateTime.Now, message));
+                        sw.WriteLine(string.Format("{0:G}: {1}", ahora, message));
                     }
-                    // Pruning of old logs runs after every successful write.
-                    CleanOldLogs();
+                    // Called after every successful write, but it only scans the folder when that
+                    // folder has not been pruned yet today.
+                    CleanOldLogs(directorio, ahora);
                 }
                 catch (Exception ex)
                 {
@@ -130,11 +137,22 @@
                 }
             }
 
-            private void CleanOldLogs()
+            /// <summary>
+            /// Deletes the expired logs of the given folder, at most once per day and folder
+            /// unless the previous attempt failed.
+            /// </summary>
+            private void CleanOldLogs(string directorio, DateTime ahora)
             {
+                // The set of expired files only changes at midnight, so repeating the scan within
+                // the same day would find nothing new.
+                if (directorio == _directorioLimpiado && ahora.Date == _fechaLimpieza)
+                {
+                    return;
+                }
                 try
                 {
-                    var logFiles = Directory.GetFiles(logDirectory, _proceso.NombreLogProceso + "_*.txt");
+                    DateTime limite = ahora.Date.AddDays(-30);
+                    var logFiles = Directory.GetFiles(directorio, _proceso.NombreLogProceso + "_*.txt");
                     foreach (var file in logFiles)
                     {
                         var fileName = Path.GetFileNameWithoutExtension(file);
@@ -142,14 +160,18 @@
                         // part is not a yyyyMMdd date are left untouched.
                         if (DateTime.TryParseExact(fileName.Split('_')[1], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var fecha))
                         {
-                            // The parsed date is midnight of the file's day, so a file is deleted
-                            // once that midnight is more than 30 days before the current time.
-                            if (fecha < DateTime.Now.AddDays(-30))
+                            // Both dates are midnights, so a file is deleted from the 30th day
+                            // after its own, whatever the time of the write.
+                            if (fecha <= limite)
                             {
                                 File.Delete(file);
                             }
                         }
                     }
+                    // Recorded only when the whole pass succeeds, so that a failed deletion is
+                    // retried on the next write.
+                    _directorioLimpiado = directorio;
+                    _fechaLimpieza = ahora.Date;
                 }
                 catch (Exception ex)
                 {
